In the branch updater's two methods for previous facture versions and online orders, the locals that hold resolved central references are set to null well before their lookups, or right before an assignment that always overwrites them. A reader cannot tell which nulls mean "no id was sent" and which are only placeholders, and the compiler cannot warn when a path forgets to assign one. Each reference should get its value where it is introduced, with null appearing only where a missing id really yields it. Lookups, their order and all results must stay the same.

Both methods open by declaring a block of locals for the central rows they are about to resolve, and every one of them starts as null. The facture version method has six of these, from updatedFacture to updatedCompanyCard, and the online order method has four. The real values arrive further down, so I have to keep the block in my head while reading the lookups, and the type of each reference stands apart from the query that fills it.

The null initialisers also say two different things in the same words. For updatedBankPos the null is meaningful, because a missing BankPosId skips the lookup and the reference stays empty. For updatedFacture and updatedUser in the version method it means nothing, because an unconditional assignment follows. The same goes for updatedWare and updatedDescription in the order's detail loops, where null is written and then replaced by the very next statement, with only a comment in between.

There is a practical cost as well. A local that starts as null counts as assigned everywhere, so if someone later adds a path to one of the branching lookups and forgets to set the variable, the code still compiles. The reference then looks exactly like an id that did not resolve, and the method would probably report a missing row for data that is perfectly fine. I want the compiler to catch that, and it can only do so when the placeholder is gone.

The direct cases are simple: updatedFacture and updatedUser in the version method become declarations initialised by their own lookup. The comment about the facture being required stays right above the query it explains. I keep the explicit types instead of switching to var, because the rest of these locals are written that way and the type is useful next to a service call.

For the optional references I use a conditional expression that yields null when the id is null and runs the branch lookup otherwise. This covers the bank POS and company card in the version method, and the bank POS, region and facture in the order method. It puts the only meaningful null in plain view. Keeping the if blocks and moving each declaration directly above its block would also work, but it would leave the null as a silent default that is overwritten on one path, and that is the reading problem I am trying to remove.

The output person has two branches that both do a lookup, so it also fits a conditional: id 1 goes to the central row, anything else is matched by branch. One detail needs care here. A null FactureOutputId is not equal to 1, so today it goes to the branch lookup with a null BranchEntityId instead of skipping the query. I leave that as it is. Adding a null case would change which queries run, and this work is about how the code reads, not what it asks the database.

The member is different because its comments describe three sources: central id 1, central ids from call-center branches, and branch ids from the others. A nested conditional would squeeze that into something harder to read than the if chain, so the chain stays and only the declaration changes: it moves next to the chain and loses its initialiser. From then on every path must assign updatedMember or the method does not compile. The ware and menu in the facture line loop get the same treatment, since one IsMenuDefinedOnServer test sets both of them and splitting it into two conditionals would only repeat the test.

The ware and description lookups in the online order are already conditional expressions, each on one very long line. I join them with their declarations and break the line at the question mark and the colon, so the central match and the branch match sit one above the other. I also considered moving the conditional inside the lambda passed to GetSingle, but that would change the predicate the service receives and possibly the query built from it, so the choice between two separate lambdas stays outside.

Take a facture version with FactureOutputId 42 and no BankPosId. Under the present lines updatedFactureOutputPerson starts as null, the test against 1 fails, and the lookup runs with BranchEntityId equal to 42; updatedBankPos starts as null and its if block is skipped. Under the new lines the conditional picks the same branch lookup with 42, and the bank POS expression gives null without calling the service. With FactureOutputId 1, both forms ask for the row whose central Id is 1.

For an online order detail with WareId 15, a branch whose menu is defined on the server gets the ware with central Id 15 both before and after. Any other branch gets the ware whose BranchId is the calling branch and whose BranchEntityId is 15. Only one arm of a conditional is evaluated, so there is still a single query per reference, and because the statements keep their sequence, the lookups happen in the same order as today.

Nothing outside the method bodies has to move. The public signatures stay as they are, so the container binding of IBranchDataUpdaterService to BranchDataUpdaterService is unaffected. The surrounding comments also remain accurate: they describe which kind of id is matched and what a null id leads to, and neither changes. The later null checks use the same variable names, so they should need no attention, and the compiler will confirm that.

A test for this should pin behaviour, not shape. With mocked services I would check that null BankPosId, CompanyCardId, RegionId and FactureId on the relevant DTOs trigger no lookup, that FactureOutputId 1 and 42 reach the central and the branch predicate respectively, and that a null FactureOutputId still reaches the branch predicate. For wares and descriptions, one case with IsMenuDefinedOnServer true and one with it false would cover both arms. All of these should pass equally against the present code, which is the point of the exercise.

@@ -45,23 +45,17 @@
                 throw new Exception($"There is no configuration for Branch: {branchId}");
             }
 
-            Facture updatedFacture = null;
-            User updatedUser = null;
-            Member updatedMember = null;
-            Driver updatedFactureOutputPerson = null;
-            BankPos updatedBankPos = null;
-            CompanyCard updatedCompanyCard = null;
-
             // The facture is required: unlike the later references there is no null test on
             // entity.FactureId, and a null updatedFacture always fails.
-            updatedFacture = _factureService.GetSingle(f => f.BranchId == branchId && f.BranchEntityId == entity.FactureId);
-
-            updatedUser = GetBranchUser(configuration, entity.UserId);
+            Facture updatedFacture = _factureService.GetSingle(f => f.BranchId == branchId && f.BranchEntityId == entity.FactureId);
+
+            User updatedUser = GetBranchUser(configuration, entity.UserId);
 
             // Member id 1 is looked up by that central id on every branch. Call-center branches
             // send central member ids, and other branches send their own ids, which are matched by
             // branch. For example, MemberId 42 from an ordinary branch matches the member with
             // BranchId = branchId and BranchEntityId = 42.
+            Member updatedMember;
             if (entity.MemberId == 1)
             {
                 updatedMember = _memberService.GetSingle(m => m.Id == 1);
@@ -77,26 +71,19 @@
 
             // Output person id 1 is likewise taken as central id 1; any other id is matched by
             // branch.
-            if (entity.FactureOutputId == 1)
-            {
-                updatedFactureOutputPerson = _driverService.GetSingleFactureOutput(d => d.Id == 1);
-            }
-            else
-            {
-                updatedFactureOutputPerson = _driverService.GetSingleFactureOutput(d => d.BranchId == branchId && d.BranchEntityId == entity.FactureOutputId);
-            }
+            Driver updatedFactureOutputPerson = entity.FactureOutputId == 1
+                ? _driverService.GetSingleFactureOutput(d => d.Id == 1)
+                : _driverService.GetSingleFactureOutput(d => d.BranchId == branchId && d.BranchEntityId == entity.FactureOutputId);
 
             // Bank POS and company card are optional; a null id skips the lookup and leaves the
             // reference null.
-            if (entity.BankPosId != null)
-            {
-                updatedBankPos = _bankPosService.GetSingle(b => b.BranchId == branchId && b.BranchEntityId == entity.BankPosId);
-            }
-
-            if (entity.CompanyCardId != null)
-            {
-                updatedCompanyCard = _companyCardService.GetSingle(cc => cc.BranchId == branchId && cc.BranchEntityId == entity.CompanyCardId);
-            }
+            BankPos updatedBankPos = entity.BankPosId == null
+                ? null
+                : _bankPosService.GetSingle(b => b.BranchId == branchId && b.BranchEntityId == entity.BankPosId);
+
+            CompanyCard updatedCompanyCard = entity.CompanyCardId == null
+                ? null
+                : _companyCardService.GetSingle(cc => cc.BranchId == branchId && cc.BranchEntityId == entity.CompanyCardId);
 
             // An existing row under the same branch key decides below whether the version is added
             // or edited.
@@ -173,8 +160,8 @@
 
             foreach (var factureContainer in entity.FactureContainerLastVersions)
             {
-                Ware updatedWare = null;
-                Menu updatedMenu = null;
+                Ware updatedWare;
+                Menu updatedMenu;
 
                 // When the menu is defined on the server, the branch sends central ware and menu
                 // ids. Otherwise it sends its own ids, which are matched by branch. In either case
@@ -229,13 +216,9 @@
                 throw new Exception($"There is no configuration for Branch: {branchId}");
             }
 
-            Member updatedMember = null;
-            BankPos updatedBankPos = null;
-            Region updatedRegion = null;
-            Facture updatedFacture = null;
-
             // Member resolution matches UpdateFacturePreviousVersion: id 1 is central, call-center
             // branches send central ids, and others are matched by branch.
+            Member updatedMember;
             if (entity.MemberId == 1)
             {
                 updatedMember = _memberService.GetSingle(m => m.Id == 1);
@@ -249,22 +232,19 @@
                 updatedMember = _memberService.GetSingle(m => m.BranchId == branchId && m.BranchEntityId == entity.MemberId);
             }
 
-            if (entity.BankPosId != null)
-            {
-                updatedBankPos = _bankPosService.GetSingle(b => b.BranchId == branchId && b.BranchEntityId == entity.BankPosId);
-            }
+            BankPos updatedBankPos = entity.BankPosId == null
+                ? null
+                : _bankPosService.GetSingle(b => b.BranchId == branchId && b.BranchEntityId == entity.BankPosId);
 
             // Region and facture are always matched by branch, whatever IsMenuDefinedOnServer
             // says.
-            if (entity.RegionId != null)
-            {
-                updatedRegion = _regionService.GetSingle(r => r.BranchId == branchId && r.BranchEntityId == entity.RegionId);
-            }
-
-            if (entity.FactureId != null)
-            {
-                updatedFacture = _factureService.GetSingle(f => f.BranchId == branchId && f.BranchEntityId == entity.FactureId);
-            }
+            Region updatedRegion = entity.RegionId == null
+                ? null
+                : _regionService.GetSingle(r => r.BranchId == branchId && r.BranchEntityId == entity.RegionId);
+
+            Facture updatedFacture = entity.FactureId == null
+                ? null
+                : _factureService.GetSingle(f => f.BranchId == branchId && f.BranchEntityId == entity.FactureId);
 
             // An existing order under the same branch key is edited in place below; otherwise a
             // new one is added.
@@ -328,10 +308,11 @@
 
             foreach (var onlineOrderDetail in entity.OnlineOrderDetails)
             {
-                Ware updatedWare = null;
                 // With the menu defined on the server, WareId is a central id; otherwise it is the
                 // branch's own id and is matched by branch.
-                updatedWare = configuration.IsMenuDefinedOnServer ? _wareService.GetSingle(w => w.Id == onlineOrderDetail.WareId) : _wareService.GetSingle(w => w.BranchId == branchId && w.BranchEntityId == onlineOrderDetail.WareId);
+                Ware updatedWare = configuration.IsMenuDefinedOnServer
+                    ? _wareService.GetSingle(w => w.Id == onlineOrderDetail.WareId)
+                    : _wareService.GetSingle(w => w.BranchId == branchId && w.BranchEntityId == onlineOrderDetail.WareId);
 
                 // A detail with a null WareId is stored without a ware. A sent id that does not
                 // resolve stops the loop, leaving the order and earlier details stored.
@@ -352,10 +333,11 @@
 
                 foreach (var onlineOrderDetailDescription in onlineOrderDetail.OnlineOrderDetailDescriptions)
                 {
-                    Description updatedDescription = null;
                     // Descriptions follow the same central-or-branch rule as wares, decided by
                     // IsMenuDefinedOnServer.
-                    updatedDescription = configuration.IsMenuDefinedOnServer ? _descriptionService.GetSingle(d => d.Id == onlineOrderDetailDescription.DescriptionId) : _descriptionService.GetSingle(d => d.BranchId == branchId && d.BranchEntityId == onlineOrderDetailDescription.DescriptionId);
+                    Description updatedDescription = configuration.IsMenuDefinedOnServer
+                        ? _descriptionService.GetSingle(d => d.Id == onlineOrderDetailDescription.DescriptionId)
+                        : _descriptionService.GetSingle(d => d.BranchId == branchId && d.BranchEntityId == onlineOrderDetailDescription.DescriptionId);
 
                     // Unlike the ware check, this one has no case for a null id: every description
                     // must resolve, or the whole call returns a failure.
